The decoded header reports the OQC Result as "Pass" for every stored code except zero. An EEPROM byte that was never written normally reads as all ones, so an actuator whose OQC result was never recorded is shown as having passed. That is misleading for anyone who relies on the header to tell whether a unit was checked.

Please make an unwritten OQC result show up as its own, clearly worded state, neither a pass nor a fail. A stored zero must still read "Fail", all other codes must still read "Pass", and the other header entries should stay as they are.

The OQC Result entry is 0x8 units wide, is read as an unsigned short, and goes through a converter that asks a single question: is the value 0x00? If so the header says "Fail", and anything else says "Pass". The converter therefore has only two possible answers, and the optimistic one is the fallback. A code nobody has ever thought about ends up as a pass without any sign that something is odd.

The code that matters most here is 0xFF. EEPROM cells normally read as all ones after an erase, and for an 8-bit field that is 0xFF. A unit whose result was never recorded most likely carries exactly that value. The present expression compares 0xFF with 0x00, finds them different and returns "Pass". Absence of a result is presented as a good result, which is the worst way round for a quality check.

With the new lines, 0xFF goes to DescribeOqcResult, matches OqcResultNotProgrammed and comes back as "Not programmed". A raw 0x00 gives "Fail" both before and after, and a raw 0x01 gives "Pass" both before and after. Only the one code changes its text. The value handed on is still a string, so code that displays it needs no change, while code that compares it with "Pass" stops treating an unwritten unit as good, which is the purpose of the change.

I considered inverting the logic, so that only one known code counts as a pass and the rest are reported as unknown. That would be stricter, but nothing in this code says which code the writer uses for a pass; the expression only establishes that zero means failure. Guessing 0x01 could turn good units into unknown ones if some other non-zero code is in use. Singling out the erased pattern is the narrowest step that removes the misleading answer, and the default branch keeps every other written code as it is today.

I also considered extending the same idea to the numeric neighbours. The Nominal T75 Transition entry, for example, turns a raw 0xFF into 500 + 10 * 255, that is 3050, which is probably just as meaningless on an unwritten unit. But that converter yields a number, and returning text from it for one raw value would change the type a consumer receives. A raw 255 is also not obviously impossible there. OQC Result is already textual and is a status rather than a measurement, so a third text fits naturally, and I leave the measurements alone.

For the shape of the code, a nested conditional in the lambda would work, but it would leave two bare numbers whose meaning has to be guessed. I prefer two named constants beside the Version field and a small private static method with a switch, called from the entry with the same ushort cast the expression already uses. The entry keeps its name, offset, width and value type, so the layout that is read from the image does not move. The comment above the list and the summary at the top each gain a sentence, because the distinction cannot be seen from the entry's offset and type alone.

One assumption should be checked against whatever writes these images: that 0xFF is never stored deliberately as a passing code. I think that is unlikely, since it could not be told apart from an erased byte, but if it happened those units would change from "Pass" to "Not programmed". It also has to be checked whether any consumer handles exactly two result texts; such a consumer would probably need a branch for the third.

A test should decode otherwise identical images that differ only in the OQC Result byte and pin the texts: 0x00 gives "Fail", 0x01 gives "Pass" and 0xFF gives "Not programmed". I would add 0xFE as a further pass case, because it shows that only the fully erased pattern is singled out and not high codes in general. The same test can assert that the Serial Number and Nominal T75 Transition entries are equal across all of these images, which confirms that the new state stays confined to its own entry.

@@ -4,7 +4,8 @@
  * Version entry and checks it. DecodeVelrolioHeader lays out the whole header and hands it to the
  * base class's DecodeEepromKeyValues, wrapping the result in VelrolioData. The layout matches
  * XprEepromStructureDecoderV14S1, except that its first 0x18 units are split into a 0x10 reserved
- * field and a 0x8 OQC temperature field.
+ * field and a 0x8 OQC temperature field. An OQC result that was never written is reported as
+ * "Not programmed" instead of as a pass.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,6 +22,17 @@
         /// same offset and match it by the same name.
         /// </summary>
         private readonly EepromValue Version;
+
+        /// <summary>
+        /// Raw OQC Result code that stands for a failed check.
+        /// </summary>
+        private const ushort OqcResultFail = 0x00;
+
+        /// <summary>
+        /// Raw OQC Result code of an erased byte: all eight bits of the field read as ones when no
+        /// result was ever written.
+        /// </summary>
+        private const ushort OqcResultNotProgrammed = 0xFF;
 
         public XprEepromStructureDecodersV14()
         {
@@ -46,7 +58,8 @@
         {
             // OQC Temperature is stored relative to 20, so raw 5 gives 25 °C. The RFM entries
             // scale by 0.004, so raw 500 gives 2.0 Hz, and they pass an extra false argument that
-            // the other entries omit. Q-factor raw 250 gives 2.5.
+            // the other entries omit. Q-factor raw 250 gives 2.5. OQC Result has a text of its own
+            // for an erased byte, so a unit without a recorded result does not look like a pass.
             var opticalData = new List<EepromValue>
             {
                 new EepromValue("Reserved", 0x8B00, 0x10, EValueType.UnsignedShort, value => value),
@@ -54,7 +67,7 @@
                 Version,
                 new EepromValue("Serial Number", 0x8B20, 0x40, EValueType.String, value => value),
                 new EepromValue("OQC Result", 0x8B60, 0x8, EValueType.UnsignedShort,
-                    value => (ushort) value == 0x00 ? "Fail" : "Pass"),
+                    value => DescribeOqcResult((ushort) value)),
                 new EepromValue("Nominal T75 Transition [us]", 0x8B68, 0x8, EValueType.UnsignedShort,
                     value => 500 + 0xA * (ushort) value),
                 new EepromValue("Nominal Displacement [deg]", 0x8B70, 0x8, EValueType.UnsignedShort,
@@ -82,5 +95,22 @@
             // CRC is decoded as a plain value; nothing here checks it against the other fields.
             return new VelrolioData(DecodeEepromKeyValues(bytes, opticalData));
         }
+
+        /// <summary>
+        /// Turns the raw OQC Result code into the text reported in the header.
+        /// </summary>
+        private static string DescribeOqcResult(ushort code)
+        {
+            switch (code)
+            {
+                case OqcResultFail:
+                    return "Fail";
+                case OqcResultNotProgrammed:
+                    return "Not programmed";
+                default:
+                    // Zero is the only code taken as a failure, so any other written code is a pass.
+                    return "Pass";
+            }
+        }
     }
 }
